The salesperson ranking for today does not reliably show the best sellers. When more people have sold than the list has room for, it keeps an arbitrary handful and numbers those from 1, so a top performer can be missing from the wall display. It should always keep the highest totals. All five of today's sales-amount rankings (items, categories, branches, salespeople, brands) should also pick, number and return their rows by one shared rule, with rows arriving in rank order. Method names, parameters, returned fields and the figures themselves must stay as they are.

The fault sits in TopSalemanSaleList3. Its inner query is a select top({0}) over t_da_saleman_daysum, grouped by sale_id, and it has no order by. In SQL Server, TOP without an ordering returns whichever groups the plan happens to produce first. The outer ROW_NUMBER then numbers those survivors by SaleAmount, so the reply looks like a proper ranking: numbers run from 1 and amounts fall. Nothing in the result hints that someone with a larger total was dropped before the numbering started.

Take a pageSize of 2 and three salespeople with totals of 100, 500 and 300. Under the present query the inner select may keep the first two groups, 100 and 500, and the outer select numbers 500 as 1 and 100 as 2. The person with 300 is gone. Depending on the plan it may equally keep the right two, which makes the fault hard to notice. With the inner cut ordered by the total, the answer is always 500 as 1 and 300 as 2.

When there are no more salespeople than pageSize, the cut removes nobody and the present code gives the right rows. That is why a small shop or a quiet morning would probably never show the problem, and why it matters most on the busy days when the display is worth watching.

The other four rankings, for items, categories, branches and brands, do have the inner order by SaleAmount desc. They are otherwise the same method written out again: the date as a ten-character varchar, a cut to pageSize, a ROW_NUMBER over the survivors, a left join to fetch a name, and a try block around the query. The salesperson method builds its text through a StringBuilder instead, and there the ordering clause is simply missing. Five copies of one rule is the condition that lets one of them drift.

The smallest repair is to append an order by to that one string. It would cure the symptom, but the rule would still live in five places and the next ranking would be copied from one of them. I prefer to give the rule one home: a private method, RankTodaySales, that owns the cut, the order, the numbering, the name lookup and the date parameter. Each ranking then supplies only what differs, namely its grouped totals, the column that holds the name, and the table to join for it. A caller of that method cannot forget the ordering, because it never writes it.

I considered a thinner helper that takes a finished query and only runs it. That removes the parameter and try boilerplate but leaves the ordering in each caller's hands, which is precisely the part that went wrong. I also considered ranking in C# after fetching every group. That would work for branches, but it would pull a row for each item sold today just to keep a few, so the cut belongs in the database.

The totals query goes in as a derived table, with select top({0}) t.* and order by t.SaleAmount desc wrapped around it. The only demand on each totals query is that it returns its key and a column called SaleAmount. The aggregates themselves do not change: SUM(sale_amt - ret_amt) for the four rankings on t_rm_daysum, and the sum of pos_amt for salespeople. The salesperson filter also stays as oper_date >= @oper_date while the others keep equality. Whether that difference is deliberate is a separate question, and I don't want to shift anyone's figures while fixing which rows are chosen.

There is a second, quieter weakness that the shared frame lets me close. None of the five outer queries ends with an order by, so the sequence of rows in the reply rests on ROW_NUMBER having sorted them and on the join keeping that sequence. In practice it probably holds, but SQL Server does not promise it. Ending the frame with order by No makes the promise explicit. For items with totals of 40, 90 and 70 and a pageSize of 2, both versions choose 90 as 1 and 70 as 2. The new one also guarantees that they arrive in that sequence.

Rows without a matching name must survive. The frame keeps the left join, so a category total with no category record still appears with a null ItemName, as it does today. The join happens after the cut, also as today, so a missing name cannot change which rows are kept. An empty day gives an empty list in both versions, since the grouped query returns no groups and there is nothing to number.

Ties stay undecided. If two salespeople share the last place at 300, either may be kept, and that is already true of the four rankings that order their cut. A tie-breaker would need the key column, which differs per ranking, and it would be a new rule that nobody has asked for. I leave it out so that the rankings on t_rm_daysum keep choosing rows exactly as they do now.

Error behaviour deserves a look because the present methods catch the exception and throw it again with throw ex. That catch does nothing except reset the stack trace. Letting the exception leave the shared method unhandled gives callers the same exception object and keeps the point of origin. No method returns a partial or empty list on failure today, and none will afterwards.

The public surface stays put. I know that TopClsSaleList3 is called by its route name with a pageSize of 50 and that the result field of the reply is read, so names, the single integer parameter and the List<ItemDto> return type all have to stay. The new method is private, so it probably never becomes a route of its own. The selected columns remain No, ItemName and SaleAmount, so the mapping onto ItemDto sees the same set as before. The comment on the method next to TopItemSaleList3 says that it ranks by net quantity, which is a different measure, so I leave that one with its own query rather than stretch the frame to fit it.

On safety of the text assembly, pageSize is still an int formatted into TOP, and the other pieces are literals written in the class, so nothing from a request reaches the SQL as text. The date continues to travel as @oper_date. string.Format does not reinterpret braces inside its arguments, and the totals queries contain none in any case.

A test should pin the salesperson case first: seed more salespeople than pageSize, give the largest total to the one inserted last, and assert that this person is number 1 and that the smallest total is absent. A second check, run over all five rankings, should assert that No counts up from 1 in the order received and that SaleAmount never rises from one row to the next. A third should seed a sale whose item has no category and confirm that the row still comes back with a null name. The first of these may pass by luck against the present query, so the seed should hold enough salespeople to make an accidental pass unlikely.

@@ -4,6 +4,7 @@
  * headline totals. Most methods build raw SQL, pass today's date as SqlParameters and run the
  * query through the repository's Database.SqlQuery. They then reshape the rows into list or chart
  * DTOs. Row limits are formatted into the SQL text as integers rather than passed as parameters.
+ * RankTodaySales holds the cut, numbering and name lookup shared by the *SaleList3 rankings.
  * The private Get* helpers each return one scalar for today, and Sum4 and the three Contrast4
  * chart builders combine those scalars.
  */
@@ -210,36 +211,12 @@
         /// <returns></returns>
         public List<ItemDto> TopItemSaleList3(int pageSize)
         {
-            DateTime today= DateTime.Now.Date;
-            List<ItemDto> list = new List<ItemDto>();
-
-            SqlParameter[] param = new SqlParameter[1];
-            // The date is sent as a 10-character varchar such as "2024-05-17", so it matches
-            // oper_date as text or through SQL Server's implicit conversion.
-            param[0] = new SqlParameter("@oper_date", System.Data.SqlDbType.VarChar, 10);
-            param[0].Value = today.ToString("yyyy-MM-dd");
-     
-            // Ranks items by today's net sales amount and numbers them 1..N after the inner TOP
-            // has already cut the list to pageSize rows.
-            string sql = string.Format(@"
-						select ROW_NUMBER() OVER (ORDER BY a.SaleAmount desc) AS No,b.item_name as ItemName, a.SaleAmount from
-						(
-							select top({0}) item_no, SUM(sale_amt - ret_amt) as SaleAmount
+            return RankTodaySales(pageSize, "b.item_name", "t_bd_item_info b on b.item_no = a.item_no", @"
+							select item_no, SUM(sale_amt - ret_amt) as SaleAmount
 							from t_rm_daysum a with (nolock)
 							where oper_date=@oper_date
 							group by item_no
-							order by SaleAmount desc  
-						) a left join t_bd_item_info b on b.item_no = a.item_no  
-                          ", pageSize);
-            try
-            {
-                list = _rep.Database.SqlQuery<ItemDto>(sql, param).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return list;
+                          ");
         }
         /// <summary>
         /// Same shape as TopItemSaleList3, but ranks by today's net quantity (sale_qty minus
@@ -281,33 +258,13 @@
         /// </summary>
         public List<ItemDto> TopClsSaleList3(int pageSize)
         {
-            DateTime today = DateTime.Now.Date;
-            List<ItemDto> list = new List<ItemDto>();
-
-            SqlParameter[] param = new SqlParameter[1];
-            param[0] = new SqlParameter("@oper_date", System.Data.SqlDbType.VarChar, 10);
-            param[0].Value = today.ToString("yyyy-MM-dd");
-
-            string sql = string.Format(@"
-						select ROW_NUMBER() OVER (ORDER BY a.SaleAmount desc) AS No,b.item_clsname as ItemName, a.SaleAmount from
-						(
-							select top({0}) item_clsno, SUM(sale_amt - ret_amt) as SaleAmount
+            return RankTodaySales(pageSize, "b.item_clsname", "t_bd_item_cls b on b.item_clsno = a.item_clsno", @"
+							select i.item_clsno, SUM(sale_amt - ret_amt) as SaleAmount
 							from t_rm_daysum a with (nolock)
 							left join t_bd_item_info i on i.item_no = a.item_no
 							where oper_date=@oper_date
 							group by i.item_clsno
-							order by SaleAmount desc  
-						) a left join t_bd_item_cls b on b.item_clsno = a.item_clsno  
-                          ", pageSize);
-            try
-            {
-                list = _rep.Database.SqlQuery<ItemDto>(sql, param).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return list;
+                          ");
         }
         /// <summary>
         /// Ranks branches by today's net sales, reusing ItemName to carry the branch name so the
@@ -315,32 +272,12 @@
         /// </summary>
         public List<ItemDto> TopBranchSaleList3(int pageSize)
         {
-            DateTime today = DateTime.Now.Date;
-            List<ItemDto> list = new List<ItemDto>();
-
-            SqlParameter[] param = new SqlParameter[1];
-            param[0] = new SqlParameter("@oper_date", System.Data.SqlDbType.VarChar, 10);
-            param[0].Value = today.ToString("yyyy-MM-dd");
-
-            string sql = string.Format(@"
-						select ROW_NUMBER() OVER (ORDER BY a.SaleAmount desc) AS No,b.branch_name as ItemName, a.SaleAmount from
-						(
-							select top({0}) a.branch_no, SUM(sale_amt - ret_amt) as SaleAmount
+            return RankTodaySales(pageSize, "b.branch_name", "t_bd_branch_info b on b.branch_no = a.branch_no", @"
+							select a.branch_no, SUM(sale_amt - ret_amt) as SaleAmount
 							from t_rm_daysum a with (nolock)
 							where oper_date=@oper_date
 							group by a.branch_no
-							order by SaleAmount desc  
-						) a left join t_bd_branch_info b on b.branch_no = a.branch_no     
-                          ", pageSize);
-            try
-            {
-                list = _rep.Database.SqlQuery<ItemDto>(sql, param).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return list;
+                          ");
         }
         /// <summary>
         /// Ranks salespeople using t_da_saleman_daysum's pos_amt rather than net item sales. The
@@ -348,59 +285,23 @@
         /// </summary>
         public List<ItemDto> TopSalemanSaleList3(int pageSize)
         {
-            DateTime today = DateTime.Now.Date;
-            List<ItemDto> list = new List<ItemDto>();
-
-            SqlParameter[] param = new SqlParameter[1];
-            param[0] = new SqlParameter("@oper_date", System.Data.SqlDbType.VarChar, 10);
-            param[0].Value = today.ToString("yyyy-MM-dd");
-
-            StringBuilder strSQL = new StringBuilder();
-            strSQL.Append("select ROW_NUMBER() OVER (ORDER BY a.SaleAmount desc) AS No,b.sale_name as ItemName,a.SaleAmount");
-            strSQL.Append(string.Format(" from(select top({0}) sale_id,sum(pos_amt) as SaleAmount from t_da_saleman_daysum", pageSize));
-            strSQL.Append(" where 1=1  AND oper_date >= @oper_date group by sale_id");
-            strSQL.Append(")a left join t_rm_saleman b on b.sale_id = a.sale_id");
-            string sql = strSQL.ToString();
-            try
-            {
-                list = _rep.Database.SqlQuery<ItemDto>(sql, param).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return list;
+            return RankTodaySales(pageSize, "b.sale_name", "t_rm_saleman b on b.sale_id = a.sale_id", @"
+							select sale_id, SUM(pos_amt) as SaleAmount
+							from t_da_saleman_daysum
+							where oper_date >= @oper_date
+							group by sale_id
+                          ");
         }
         //当日销售品牌排行前N的商品
         public List<ItemDto> TopBrandSaleList3(int pageSize)
         {
-            DateTime today = DateTime.Now.Date;
-            List<ItemDto> list = new List<ItemDto>();
-
-            SqlParameter[] param = new SqlParameter[1];
-            param[0] = new SqlParameter("@oper_date", System.Data.SqlDbType.VarChar, 10);
-            param[0].Value = today.ToString("yyyy-MM-dd");
-
-            string sql = string.Format(@"
-						select ROW_NUMBER() OVER (ORDER BY a.SaleAmount desc) AS No,b.item_brandname as ItemName, a.SaleAmount from
-						(
-							select top({0}) i.item_brand, SUM(sale_amt - ret_amt) as SaleAmount
+            return RankTodaySales(pageSize, "b.item_brandname", "t_bd_item_brand b on b.item_brand = a.item_brand", @"
+							select i.item_brand, SUM(sale_amt - ret_amt) as SaleAmount
 							from t_rm_daysum a with (nolock)
 							left join t_bd_item_info i on i.item_no = a.item_no
 							where oper_date=@oper_date
 							group by i.item_brand
-							order by SaleAmount desc  
-						) a left join t_bd_item_brand b on b.item_brand = a.item_brand    
-                          ", pageSize);
-            try
-            {
-                list = _rep.Database.SqlQuery<ItemDto>(sql, param).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return list;
+                          ");
         }
         /// <summary>
         /// 价格变化TOP(变价单状态审完且在有效期内)
@@ -692,6 +593,30 @@
             };
         }
         /// <summary>
+        /// Shared frame of today's sales rankings. totalsSql returns one row per key with a
+        /// SaleAmount column and filters on @oper_date. nameJoin joins the name table, aliased b,
+        /// to the kept rows, aliased a, and nameColumn is the column of b shown as ItemName.
+        /// </summary>
+        private List<ItemDto> RankTodaySales(int pageSize, string nameColumn, string nameJoin, string totalsSql)
+        {
+            // The date is sent as a 10-character varchar such as "2024-05-17", so it matches
+            // oper_date as text or through SQL Server's implicit conversion.
+            SqlParameter operDate = new SqlParameter("@oper_date", System.Data.SqlDbType.VarChar, 10);
+            operDate.Value = DateTime.Now.Date.ToString("yyyy-MM-dd");
+
+            // The cut to pageSize rows is ordered by amount, so only the highest totals are kept.
+            // The left join keeps rows that have no name record, with a null name.
+            string sql = string.Format(@"
+						select ROW_NUMBER() OVER (ORDER BY a.SaleAmount desc) AS No,{1} as ItemName, a.SaleAmount from
+						(
+							select top({0}) t.* from ({3}) t
+							order by t.SaleAmount desc
+						) a left join {2}
+						order by No
+                          ", pageSize, nameColumn, nameJoin, totalsSql);
+            return _rep.Database.SqlQuery<ItemDto>(sql, operDate).ToList();
+        }
+        /// <summary>
         /// 成本金额
         /// </summary>
         /// <returns></returns>
